The lift dashboard screen never clears up what it puts into the scene. Hiding it does nothing of its own, so in VR the dashboard stays attached to the main vehicle, and every further show stacks another dashboard and another pivot on top. Outside VR the vehicle also receives a pivot that nothing uses.

Hiding the screen should take its dashboard and pivot away in both modes. Showing it again should leave exactly one dashboard, even without a hide in between or when the current vehicle has none. Outside VR, no pivot should be put on the vehicle.

ShowScreen builds a dashboard every time it runs with a vehicleDashboard prefab set. SpawnDashboard instantiates a pivot, then instantiates either vehicleDashboardVR or vehicleDashboard, and hands the instance back. Neither object is remembered anywhere on the screen: both live in local variables, and once the call is over the class has no way to reach them again. HideScreen only forwards to the base class, so nothing in this class undoes what the show did.

Outside VR that is half hidden by the hierarchy. The dashboard is parented to the screen's own transform, so whatever the base class does to the screen object probably takes the dashboard along with it. In VR the dashboard goes under the pivot, and the pivot is attached to the main vehicle through AddChild. Hiding the screen object then has no reason to touch it, and the driver most likely keeps looking at a dashboard whose screen is officially hidden.

Two sequences make it concrete. In VR, take show, hide, show. Under the present lines the first show leaves one pivot and one dashboard, the hide removes neither in this class, and the second show adds another pair, which gives two pivots and two dashboards on the same vehicle. With the new lines the counts of each are one, zero and one.

Outside VR, take two shows in a row. Today that ends with two dashboards under the screen and two pivots on the vehicle, although the non-VR branch never uses the pivot. With the new lines it ends with one dashboard under the screen and no pivot at all, because the first dashboard is discarded before the second is spawned and the pivot belongs to the VR path only.

The root cause is missing ownership, so I give the screen two private fields, currentDashboard and currentPivot, and one method, RemoveDashboard, that discards both and clears the fields. Searching the hierarchy for leftovers would be the alternative, but the two modes hang the dashboard in different places, and a search under the vehicle would depend on names or on which other children it carries. A direct reference works the same wherever the object ends up.

I also consider keeping the dashboard and merely deactivating it on hide, then reactivating it on the next show. That saves an instantiation, but the screen would have to notice when the vehicle, its HUD data or the VR mode has changed in between, and the handler components would have to cope with being shown a second time. I do not know that they do. Building afresh is what every show that gets past the prefab check already does, so removing and rebuilding keeps that contract.

RemoveDashboard runs at the very top of ShowScreen, ahead of the check for a missing vehicleDashboard. The order matters. If the screen was shown for a vehicle with a dashboard and is then shown for one without, a removal placed after the check would be skipped, and the previous vehicle's dashboard would remain on display. With the removal first, that second show ends with nothing on screen, which is the right answer for such a vehicle.

In HideScreen the removal comes after the base call. The base class may do its own work on the screen's children, and it should find them as it does today. If that work runs on past the call, a fade for instance, the dashboard would disappear before it finishes; that still has to be checked against the base class. Calling HideScreen before any show is harmless, since both fields are null and nothing is discarded.

Destroy in Unity is deferred to the end of the frame. On a repeated show the old dashboard would therefore still be active while the new one is built, and both could render or update together. Discard deactivates the object first, so it stops being visible immediately, and then destroys it. In VR the dashboard is a child of the pivot, so destroying the pivot would be enough in principle, but discarding both by reference costs nothing and does not lean on that parenting.

The recorded objects can also vanish from outside. If the vehicle is destroyed, a pivot parented to it goes too, and the dashboard beneath it. Unity's overloaded comparison treats a destroyed object as equal to null, so the check in Discard covers this case as well as the one where nothing was ever spawned. What needs checking is whether AddChild keeps a list of its own on the vehicle. If it does, a stale entry could remain after the pivot is destroyed.

Splitting SpawnDashboard into SpawnScreenDashboard and SpawnVRDashboard follows from moving the pivot. The present method asks IsVR twice, once for the prefab and once for the parent, with the pivot spawned above both. With one method per mode the question is asked once, and each method reads as a complete recipe. In VR the pivot is still instantiated before the dashboard. SpawnPivot stores the pivot as soon as it exists, before AddChild, so a failure there cannot leave an object the screen has lost track of.

Dropping the pivot outside VR is the one thing other code might notice. Its prefab field is called pivotDashboardVR and the non-VR branch ignores the instance, so I expect nobody relies on it, though a quick look for code that searches the vehicle for that object is worthwhile. I leave the condition on vehicleDashboard as it stands, including the fact that it is consulted in VR too, since changing which vehicles get a dashboard is a separate question.

The public surface does not move. LiftDashboardPrefab obtains the screen by its type through HudPrefabs.Screen and takes its gameObject, and neither is affected. The new fields are private and carry no serialization attribute, so prefabs have nothing new to store. The header comment does need rewriting, because it says a pivot is always spawned under the main vehicle, and it should now state the ownership rule.

A play mode test should pin down the counts. In VR, show, hide, wait a frame and expect no pivot on the vehicle, then show again and expect exactly one with one dashboard below it. Outside VR, show twice, wait a frame and expect one dashboard under the screen and no pivot on the vehicle. A third case shows with a dashboard, switches the HUD data to one without, shows again and expects none. Waiting the frame is essential, since Destroy has not finished before then.

@@ -1,10 +1,12 @@
 /*
  * Dashboard screen on monitor 0 built from the vehicle's static HUD data. ShowScreen returns early
- * when no vehicleDashboard prefab is set. Otherwise it spawns a pivot under the main vehicle, then
- * the VR or non-VR dashboard prefab as chosen by the global VR service. The descriptors on the
- * dashboard's root object are mapped to handler components on that root and shown. Outside VR the
- * dashboard hangs under this screen; in VR it hangs under the pivot and keeps its prefab local
- * transform.
+ * when no vehicleDashboard prefab is set. Otherwise it spawns the VR or non-VR dashboard prefab as
+ * chosen by the global VR service. The descriptors on the dashboard's root object are mapped to
+ * handler components on that root and shown. Outside VR the dashboard hangs under this screen; in VR
+ * it hangs under a pivot spawned on the main vehicle and keeps its prefab local transform.
+ *
+ * The screen owns what it spawns: at most one dashboard, plus its pivot in VR, is in use at a time.
+ * HideScreen removes them, and ShowScreen first removes whatever an earlier show left behind.
  */
 namespace TellaDor.HUD
 {
@@ -17,6 +19,11 @@
     {
         [Inject] protected IVehicleService vehicleService;
         [Inject] protected IGlobalVRService globalVrService;
+
+        // What the latest show put into the scene. In VR both hang under the main vehicle, out of
+        // reach of this screen's own hierarchy. The pivot stays null outside VR.
+        GameObject currentDashboard;
+        GameObject currentPivot;
  
         public override int GetMonitorIndexForThisScreen()
         {
@@ -35,6 +42,10 @@
 
         public override void ShowScreen(object screenData)
         {
+            // Before the prefab check, so that a vehicle without a dashboard does not keep showing
+            // the one of the previous vehicle.
+            RemoveDashboard();
+
             List<AbstractHComponent> instancedComponents = new List<AbstractHComponent>();
 
             if (vehicleService.StaticInfo.HudData.vehicleDashboard == null)
@@ -79,26 +90,36 @@
         }
 
         GameObject SpawnDashboard (){
-			// The pivot is spawned before the VR check, so it is created and attached to the main
-			// vehicle in both modes.
+			// Recorded so that RemoveDashboard finds it wherever it hangs.
+			currentDashboard = globalVrService.IsVR () ? SpawnVRDashboard () : SpawnScreenDashboard ();
+
+			return currentDashboard;
+		}
+
+		GameObject SpawnScreenDashboard (){
+			GameObject instance = container.InstantiatePrefab (vehicleService.StaticInfo.HudData.vehicleDashboard);
+			instance.transform.parent = transform;
+
+			return instance;
+		}
+
+		/// <summary>
+		/// Only the VR dashboard hangs on the vehicle, so only this mode spawns a pivot there.
+		/// </summary>
+		GameObject SpawnVRDashboard (){
 			GameObject pivot = SpawnPivot ();
+			GameObject instance = container.InstantiatePrefab (vehicleService.StaticInfo.HudData.vehicleDashboardVR);
+			SetVRPivot (pivot, instance);
 
-			GameObject prefab = globalVrService.IsVR () ? vehicleService.StaticInfo.HudData.vehicleDashboardVR : vehicleService.StaticInfo.HudData.vehicleDashboard;
-			GameObject instance = container.InstantiatePrefab (prefab);
-
-            if (!globalVrService.IsVR ()) {
-                instance.transform.parent = transform;
-            } else {
-                SetVRPivot (pivot, instance);
-            }
-
-            return instance;
+			return instance;
 		}
 
 		GameObject SpawnPivot (){
 			GameObject prefab = vehicleService.StaticInfo.HudData.pivotDashboardVR;
 			GameObject instance = container.InstantiatePrefab (prefab);
 
+			// Recorded before it leaves for the vehicle, so the screen never loses track of it.
+			currentPivot = instance;
 			vehicleService.MainVehicle.AddChild (instance.transform);
 
 			return instance;
@@ -124,6 +145,34 @@
         public override void HideScreen()
         {
             base.HideScreen();
+
+            // After the base class, so that its own hiding still finds the dashboard in place.
+            RemoveDashboard();
+        }
+
+        /// <summary>
+        /// Takes the dashboard and its pivot out of the scene. Does nothing when none is present.
+        /// </summary>
+        void RemoveDashboard()
+        {
+            Discard(currentDashboard);
+            Discard(currentPivot);
+
+            currentDashboard = null;
+            currentPivot = null;
+        }
+
+        void Discard(GameObject spawned)
+        {
+            // Also true for an object that was already destroyed along with its vehicle.
+            if (spawned == null)
+            {
+                return;
+            }
+
+            // Destroy waits for the end of the frame; deactivating hides the object right away.
+            spawned.SetActive(false);
+            Destroy(spawned);
         }
     }
 }
